When a single item of a fixed list changes, the only refresh the panel offers shows every row again. Let callers refresh just the row at a given position, displayed exactly as a full refresh would, and tell them when no such row exists.

The loop in UpdateItems is where an item and its row meet: for each position it activates the component, writes Index and Item, and calls the panel's SetData with both. That suits a new DataSource, but it is the wrong size when one entry changes. With 30 items and a change at position 4, the loop runs SetData 30 times, and every row repeats whatever work its display involves, although 29 of them have nothing new to show.

I want a public UpdateItemAt(int index) that does this work for one position. Having the caller fetch the component and fill it directly is tempting, but it would bypass the panel's own SetData(component, item). RulePanel overrides that method, so a refresh that skips it could probably leave a row looking different from its neighbours. Moving the loop body into the new method and letting UpdateItems call it for each i keeps one definition of how a row is shown, so the single and the full refresh cannot drift apart.

The position needs a check against both lists. A caller may assign a longer DataSource and ask for a row before UpdateItems has built it, or the source may have become shorter than the rows on screen. In either case, as with a negative index, there is no matching pair of row and item, so the method returns false and touches nothing; otherwise it returns true. I prefer that to building the missing row there, because making rows match the source is the full refresh's job. Inside the loop the result can be ignored, since i stays below dataSource.Count and the rows have been matched to the items by then.

With the same 30 rows, UpdateItemAt(4) calls SetData once and returns true, while UpdateItemAt(30) and UpdateItemAt(-1) return false. A test should pin down those results, check that an overridden panel SetData is the one called, that an item replaced in DataSource reaches the row's Item, and that UpdateItems still shows every item in order.

@@ -100,12 +100,24 @@
 
 			for (int i = 0; i < dataSource.Count; i++)
 			{
-				var component = components[i];
-				component.gameObject.SetActive(true);
-				component.Index = i;
-				component.Item = dataSource[i];
-				SetData(component, dataSource[i]);
+				UpdateItemAt(i);
 			}
+		}
+
+		/// <summary>Shows the item at index on its row, leaving the other rows alone. False if there is no such item or its row is not built yet.</summary>
+		public bool UpdateItemAt(int index)
+		{
+			if (index < 0 || index >= dataSource.Count || index >= components.Count)
+			{
+				return false;
+			}
+
+			var component = components[index];
+			component.gameObject.SetActive(true);
+			component.Index = index;
+			component.Item = dataSource[index];
+			SetData(component, dataSource[index]);
+			return true;
 		}
 
 		/// <summary>Enables or disables every Button of the rows.</summary>
